When choosing queues to migrate or export, the user can only type single numbers separated by commas. With many queues, picking a run such as the fifth to the twentieth means typing every number. An entry like "3-6" is treated as invalid and selects nothing. Ascending ranges should be accepted alongside single numbers.

ChooseQueues lists the queues with 1-based numbers and reads one line. It splits the line on commas and passes each entry through int.TryParse. A valid number becomes an index into arrNames; anything else becomes -1, which ElementAtOrDefault turns into null so that it matches no name. Every name not chosen is then removed from PrinterDict. Take keys A, B, C, D and the answer "1,3-4". Today "1" keeps A, but "3-4" fails to parse, so only A survives. That is plainly not what the user meant, and nothing warns them. The prompt also gives no hint that anything beyond single numbers is possible.

I want each comma entry to expand into zero or more indexes before the name lookup. The simplest way is a SelectMany over a small static helper that returns 0-based indexes. A single number gives its one index, as today. A bad entry gives -1, so the null-maps-to-nothing behaviour and the Except step stay exactly as they are. I considered a regex, but splitting on '-' and reusing int.TryParse stays closer to how the line already parses. It also keeps the whitespace tolerance int.TryParse gives, so " 2 - 3" works. The helper returns IEnumerable<int>, which needs System.Collections.Generic added to the usings. The prompt text changes to mention ranges, because the user has to know about them.

There are some edge cases. A range is taken only when there are exactly two parts and first <= last. So "3-2" falls through to the single-number parse, fails, and selects nothing, the same as any other invalid entry. A negative number like "-3" splits into an empty part and "3", so it is not a range. It then parses as -3, gives index -4, and maps to null, as before. The upper bound is clamped to the number of listed queues, so a typo like "1-2000000000" does not build a huge sequence. If the clamped range is empty, such as "5-9" with three queues, it yields -1. "0-2" yields -1, 0, 1, which keeps A and B, the same as typing "0,1,2" today.

Under the new lines, "1,3-4" with keys A to D keeps A, C and D, and "x" still keeps nothing. A test should cover those two answers, plus a reversed range, an overshooting range and a blank answer, which still keeps everything.

@@ -5,6 +5,7 @@
  * therefore goes through the same install and upgrade steps as the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Driver.Tools.PrintQueueAttributes;
 
@@ -67,18 +68,32 @@
                 QAttributes objQueue = FindQAttributes.PrinterDict[arrNames[i]];
                 Console.WriteLine((i + 1) + ". " + objQueue.Name + " (" + objQueue.DriverName + ", " + objQueue.PortName + ")");
             }
-            Console.WriteLine("Numbers of the queues to take, comma-separated (none: all):");
+            Console.WriteLine("Numbers of the queues to take, comma-separated, ranges as 2-4 (none: all):");
             string strAnswer = Console.ReadLine();
             // A blank answer, or end of input, keeps every listed queue.
             if (string.IsNullOrWhiteSpace(strAnswer)) return;
-            // Entries are 1-based; a value that is not an integer or is out of range maps to null
-            // through index -1 and matches no name. With keys A, B the answer 2 keeps B, while x
-            // keeps nothing.
-            string[] arrChosen = strAnswer.Split(',').Select(strNumber => arrNames.ElementAtOrDefault(int.TryParse(strNumber, out int intNumber) ? intNumber - 1 : -1)).ToArray();
+            // Entries are 1-based numbers or ascending ranges such as 2-4; a value that is neither,
+            // or is out of range, maps to null through index -1 and matches no name. With keys
+            // A, B, C the answer 2 keeps B and 1,2-3 keeps all three, while x or 3-2 keeps nothing.
+            string[] arrChosen = strAnswer.Split(',').SelectMany(strEntry => ExpandEntry(strEntry, arrNames.Length)).Select(intIndex => arrNames.ElementAtOrDefault(intIndex)).ToArray();
             foreach (string strName in arrNames.Except(arrChosen))
             {
                 FindQAttributes.PrinterDict.Remove(strName);
             }
         }
+
+        /// <summary>
+        /// Turns one answer entry into 0-based indexes; a range stops at intCount, a bad entry gives -1.
+        /// </summary>
+        private static IEnumerable<int> ExpandEntry(string strEntry, int intCount)
+        {
+            string[] arrBounds = strEntry.Split('-');
+            if (arrBounds.Length == 2 && int.TryParse(arrBounds[0], out int intFirst) && int.TryParse(arrBounds[1], out int intLast) && intFirst <= intLast)
+            {
+                intLast = Math.Min(intLast, intCount);
+                return intFirst <= intLast ? Enumerable.Range(intFirst - 1, intLast - intFirst + 1) : new[] { -1 };
+            }
+            return new[] { int.TryParse(strEntry, out int intNumber) ? intNumber - 1 : -1 };
+        }
     }
 }
